The tutorial panel on the error boundary contradicts itself. It calls -4095 up to -1 the error range, then says values less negative than -4095 are genuine results, which would make -9 a success. It also never shows how to apply the rule. Learners should get a consistent boundary, a way to test for it in assembly, and sample values on both sides of it.

The panel headed "The boundary" opens correctly: `rax >= -4095` together with `rax < 0` means an error code. Its last sentence then says that "Higher (less negative) than -4095 means a real -value". Less negative than -4095 is precisely the range the first sentence assigns to errors. Take `rax` = -9: the first sentence makes it an error, the last makes it a genuine result. The values that really fall outside on the negative side are those below -4095, so the direction is simply reversed. In a lesson about diagnosing negative returns, that is the one sentence that must not be wrong.

Swapping "higher" for "below" would remove the contradiction, but the rule would still be abstract. The panel gives two signed comparisons and goes straight on to common errno values, with no hint of how the test looks in code. I therefore restate the range as -4095 through -1, say that everything outside it is not an error code, and follow with two short panels: one on the comparison, one classifying concrete values. Separate panels keep each body about as long as the existing ones, and they belong right after the boundary, before the list of errno names.

For the comparison I want the single unsigned form, `cmp rax, -4095` then `jae`. Read as unsigned, -4095 is 0xFFFFFFFFFFFFF001 and -1 is all ones, so the error codes fill the very top of the 64-bit range and one branch covers both ends. The tempting mistake is `jge`: it compares signed, so a successful 12 would also count as greater than -4095 and jump to the failure path. The text should say so. After the branch, `neg rax` turns -9 into 9. I only use inline backticks and bold, which the neighbouring text already relies on, because I don't know whether the panel renderer accepts fenced code.

The sample values should sit on the edges as well as in the middle. With the present text, -9 gets two answers and -4096 gets none that is clear; with the new text, -9 is error 9, EBADF, and -4096 is one step outside the range and not an error code. Zero deserves a mention because it is easily mistaken for a failure, and -4095 shows that the lower end is inclusive. I keep the remark that large negative results are rare enough to ignore here.

The comment at the top says the lesson returns four text panels, so it has to say six and mention the test. A check on this lesson should pin the panel order, with the two new headings directly after "The boundary", and confirm that the joined strings have a space at every seam. Any existing test that counts panels would need its number raised; whether there is one still has to be checked. It is also worth confirming that unsigned jumps are taught before this lesson, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Defines a tutorial lesson that overrides BuildTutorial rather than supplying instructions, hints
- * or a plan. It returns four text panels explaining how a negative rax after a syscall encodes an
- * error. The panels come back in the listed order as Heading and Body pairs. The metadata lists
- * lesson 50702, the read-from-stdin challenge, and sets LessonKind.Tutorial.
+ * or a plan. It returns six text panels explaining how a negative rax after a syscall encodes an
+ * error and how to test rax for one. The panels come back in the listed order as Heading and Body
+ * pairs. The metadata lists lesson 50702, the read-from-stdin challenge, and sets
+ * LessonKind.Tutorial.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -39,9 +40,24 @@
         new(
             Heading: "The boundary",
             Body:
-            "If `rax >= -4095` and `rax < 0`, treat it as an error code. The kernel guarantees no successful syscall returns a " +
-            "value in that range (4095 is the maximum number of errno values). Higher (less negative) than -4095 means a real " +
-            "-value, which only happens for syscalls that genuinely return negative values (very rare; pretend it doesn't happen)."),
+            "If `rax` is anywhere from `-4095` through `-1`, treat it as an error code. The kernel guarantees no successful " +
+            "syscall returns a value in that range (4095 is the maximum number of errno values). Everything outside the range is " +
+            "not an error code: zero, positive values, and also values below `-4095`, which would be genuine negative results " +
+            "(very rare; pretend it doesn't happen)."),
+        new(
+            Heading: "Testing for an error in assembly",
+            Body:
+            "One unsigned comparison covers both ends of the range. Read as unsigned, `-4095` is `0xFFFFFFFFFFFFF001` and `-1` is " +
+            "`0xFFFFFFFFFFFFFFFF`, so the error codes fill the very top of the 64-bit range. `cmp rax, -4095` followed by " +
+            "`jae failed` therefore jumps for error codes and nothing else. Don't use `jge` here: it compares signed, so a " +
+            "successful `12` would jump too. On the failure path, `neg rax` turns `-9` into the errno value `9`."),
+        new(
+            Heading: "Reading some sample values",
+            Body:
+            "**12** — outside the range, so a success: after a `write`, 12 bytes were written. **0** — also outside the range; " +
+            "zero is a result, not an error. **-9** — inside the range; negate it to get 9, which is `EBADF`. " +
+            "**-4095** — the lowest value inside the range, so still an error code. **-4096** — one step below the range, so not " +
+            "an error code, even though it is negative."),
         new(
             Heading: "Common errno values",
             Body:
